A trade record can be serialized before all of its dates are filled in, for example before it has ever been updated. On a machine whose time zone is ahead of UTC, writing such a record with DataContractJsonSerializer throws, so the whole trade is lost because of one empty date. Make an unset transaction date, transaction time, creation time or update time harmless. It should be absent from the data contract output, XML as well as JSON, and read back as unset. Dates that are filled in must be written as they are today.

TransactionDate, TransactionTime, CreateTime and UpdateTime are plain DateTime auto-properties with a bare DataMember attribute. DateTime is a value type, so a member nobody assigns holds DateTime.MinValue with an unspecified kind, and a bare DataMember means the serializer always writes it. There is no way for the record to say that a date has not been given yet, and for a trade that passes through several processing steps, that is probably a normal state and not a mistake.

The trouble is how DataContractJsonSerializer writes dates. It expresses them as milliseconds from the Unix epoch, so a value whose kind is not Utc is first shifted by the local offset. At UTC+8 the shift takes eight hours away from a value that already has zero ticks. The result falls below the smallest DateTime and the serializer throws a SerializationException. At UTC or west of it the same record serializes, so the failure depends on the machine and is easy to miss in development.

I want unset dates to stay out of the output, and DataMember already has a setting for exactly that: EmitDefaultValue = false. The serializer compares the value with default(DateTime) and skips the member when they are equal, so the offset arithmetic never runs. None of these members is marked IsRequired, so a reader already accepts a record in which they are missing, and it leaves the property at DateTime.MinValue. The sender's unset value arrives as the same unset value.

The obvious alternative is to make the four properties DateTime?, but that changes their type and would break code that assigns them to a DateTime or formats them directly. Another is to force the kind to Utc in the setters. An untouched property never runs its setter, so that also needs initial values, and data contract deserialization does not run constructors or initializers. It would also replace the auto-properties with named fields, which changes what binary serialization stores for this Serializable class. The attribute setting leaves the property types and the storage behind them alone.

Take a record at UTC+8 with UpdateTime never assigned. Today the serializer computes zero ticks minus eight hours, gets a negative number and throws. With the setting in place, UpdateTime equals the default, the member is skipped and the rest of the trade is written. If UpdateTime is 10:00 on 5 March 2020 local time, both the present and the new declaration give /Date(1583373600000+0800)/, because the value is not the default and takes the same path as before.

The setting belongs to the data contract and not to JSON alone, so other output changes too. The XML form now carries 0001-01-01T00:00:00 for an unset date, and afterwards the element is simply absent. Json.NET also respects this setting on data contract types, so it omits the property as well. A .NET reader ends up with the same DateTime either way. A consumer that insists on finding the element would notice, so any non-.NET receiver of this contract still has to be checked.

One neighbouring case stays as it is. A TransactionTime that holds only a time of day on 1 January of year 1, say 07:30, is not the default value, so it is still written and still underflows at UTC+8. Omitting it would throw away real data, and moving it to another day would be a guess about what the caller meant. The fix therefore covers dates that are unset and nothing else. I put the reason in the comments on the members, since the setting looks arbitrary without it.

A test should serialize a record with all four dates unset through DataContractJsonSerializer, check that none of the four names appears, and read it back expecting DateTime.MinValue in each. It only proves the fix when it runs in a zone ahead of UTC, although the check on absent names is meaningful anywhere. A second case should fill all four dates and confirm that each is present and survives the round trip, and a third should do the unset check through DataContractSerializer.

@@ -4,7 +4,8 @@
  * investor's identity and contact fields, and company and product codes. It also carries
  * processing state in an enabled flag, a send flag, a failure count, an error detail string and a
  * token. TransactionDate and TransactionTime are separate DateTime members, and every member is a
- * data member.
+ * data member. The DateTime members are left out of the data contract output while they are unset,
+ * because DataContractJsonSerializer cannot write DateTime.MinValue in time zones ahead of UTC.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,9 +38,19 @@
         public string OppAcntNo { set; get; }
         [DataMember]
         public string OppAcntName { set; get; }
-        [DataMember]
+        /// <summary>
+        /// TransactionDate is omitted from the data contract output while it is DateTime.MinValue.
+        /// DataContractJsonSerializer shifts a non-UTC value to UTC before writing it, and in time
+        /// zones ahead of UTC that shift takes DateTime.MinValue out of range and throws.
+        /// A reader that finds no value leaves the member at DateTime.MinValue.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime TransactionDate { set; get; }
-        [DataMember]
+        /// <summary>
+        /// TransactionTime is omitted while it is unset, for the same reason as TransactionDate.
+        /// Any other value is written, including a time of day on the first day of year 1.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime TransactionTime { set; get; }
         [DataMember]
         public string FundCode { set; get; }
@@ -65,9 +76,17 @@
         public int IsSend { set; get; }
         [DataMember]
         public string ResourceType { set; get; }
-        [DataMember]
+        /// <summary>
+        /// CreateTime is omitted from the data contract output while it is DateTime.MinValue, so a
+        /// record that has not been stamped yet can be written as JSON in every time zone.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime CreateTime { set; get; }
-        [DataMember]
+        /// <summary>
+        /// UpdateTime is omitted from the data contract output while it is DateTime.MinValue, which
+        /// is its value until the record is first updated.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime UpdateTime { set; get; }
         [DataMember]
         public string ErrorDetail { set; get; }
